The team selection panel exposes academy, global and both choices, but choosing any of them does nothing, so a player cannot narrow or widen the list once it is filled. Each choice should refill a groups-only or groups-and-friends panel for that scope. The selected group should stay selected where the new list has it, and the profile group and empty text should be kept. Other lists stay as they are.

SelectAcademy, SelectGlobal and SelectBoth are public methods with empty bodies, so anything that calls them gets no result. Yet the panel already knows how to show each scope: PanelListType has academy, global and all values for plain groups and for groups with friends, and SetData takes one of them. What is missing is a step that turns "academy" into the right list type for whatever kind of list the panel holds now, and then fills it again.

I route all three methods through one helper, changeScope, which takes the groups-only type and the groups-and-friends type for the wanted scope and picks between them from the current listType. It then calls SetData, which keeps a single way of filling the panel. The alternative is for owners to call SetData themselves with another type, but then each owner has to remember the callback, the profile group and the empty text. The panel has the callback in selectionChange and the text in comingSoonText, so only the profile group needs a new field. That one matters because OpponentsSelectionPopup passes a chat group with OnlyAcademyGroups, and that group should survive a change of scope.

Take a panel on OnlyAcademyGroups with group 12 selected. Today SelectGlobal leaves it exactly there. With the helper, the type becomes OnlyGlobalGroups and SetData receives 12 as the id to select. On AcademyGroupsAndFriends the same call gives GlobalGroupsAndFriends. Calling SelectAcademy on OnlyAcademyGroups works out to the same type and returns early, so a repeated press causes no refill and no extra callback.

An empty result needs care. If the old row stayed in selectedGroup, the panel could go on reporting a group that its list no longer has, so I read the id first and then clear selectedGroup. The id lands in initialSelectGroupID through SetData, so if the global list is empty and the player goes back to academy, selectedGroup is null and 12 is used again. The owner probably hears nothing while the list is empty and keeps its last reported choice, which seems acceptable. Because SetData sets isFromSetData, a callback sent during such a refill should count as coming from a showing view, like any other fill.

I leave friends-only lists, coaches, computer levels and other academies alone. The friends-only types report players for some scopes and chat groups for another, so switching between them would change what the callback hands over, and the remaining types have no scope counterpart. A test should pin the type chosen for all six supported starting types, the no-op for the same scope and for an unsupported type such as ComputerLevel, the kept profile group and text, and the return to group 12 after an empty scope.

@@ -38,9 +38,14 @@
 	private List<GroupSelectionRow>		groupRowList = new List<GroupSelectionRow>();
 	private PanelListType				listType = PanelListType.AllGroupsAndFriends;
 	private SelectionChangeCallback		selectionChange;
+	/// <summary>
+	/// Kept so a change of scope can put the same profile group first again.
+	/// </summary>
+	private ChatGroup					profileGroup;
 
 	public void SetData(PanelListType listType, SelectionChangeCallback selectionCallback, long selectedGroupID, ChatGroup myProfileGroup = null, string emptyListText = "Coming Soon")
 	{
+		profileGroup							= myProfileGroup;
 		comingSoonText.text						= emptyListText;
 		initialSelectGroupID					= selectedGroupID;
 		this.listType							= listType;
@@ -364,17 +369,53 @@
 
 	public void SelectAcademy()
 	{
-
+		changeScope(PanelListType.OnlyAcademyGroups, PanelListType.AcademyGroupsAndFriends);
 	}
 
 	public void SelectGlobal()
 	{
-
+		changeScope(PanelListType.OnlyGlobalGroups, PanelListType.GlobalGroupsAndFriends);
 	}
 
 	public void SelectBoth()
 	{
-
+		changeScope(PanelListType.AllGroups, PanelListType.AllGroupsAndFriends);
+	}
+
+	/// <summary>
+	/// Refills the panel with the same kind of list for another scope. Friends-only lists are left
+	/// alone because they report players for some scopes and chat groups for another; the remaining
+	/// types have no scope.
+	/// </summary>
+	private void changeScope(PanelListType groupsType, PanelListType groupsAndFriendsType)
+	{
+		PanelListType newType					= listType;
+		switch(listType)
+		{
+		case PanelListType.OnlyAcademyGroups:
+		case PanelListType.OnlyGlobalGroups:
+		case PanelListType.AllGroups:
+			newType								= groupsType;
+			break;
+
+		case PanelListType.AcademyGroupsAndFriends:
+		case PanelListType.GlobalGroupsAndFriends:
+		case PanelListType.AllGroupsAndFriends:
+			newType								= groupsAndFriendsType;
+			break;
+		}
+		if(newType == listType)
+		{
+			return;
+		}
+		long selectedID							= initialSelectGroupID;
+		if(selectedGroup != null)
+		{
+			// Cleared so that an empty list does not keep reporting a group it no longer shows.
+			selectedID							= selectedGroup.ChatGroup.groupId;
+			selectedGroup						= null;
+		}
+		SetData(newType, selectionChange, selectedID, profileGroup, comingSoonText.text);
 	}
 
 	/// <summary>
